A screen dialog that is shown in one container and later shown again under the same id in a different one stays on record for both. The next dialog to open in the container it left then closes it, although it now sits somewhere else and is in nobody's way. A dialog should count only for the container it was last placed in, so that opening something in the vacated spot leaves it alone. Replacing the current occupant of a container must keep working as today. The placement steps, now repeated for each container, should also exist only once.

The bookkeeping in this class is a dictionary from container to dialog id. Every case in `TryAddToContainer` calls `HandleNewDialog`, which looks at the entry for the target container, closes the id stored there through `ScreenUi_Dialogs.Dialogs.CloseDialogById`, and then adds the new id under that container. That guarantees one id per container, which is what the summary on the field promises. It guarantees nothing in the other direction, because no step asks whether the incoming id is already stored under some other container.

That gap matters because closing works by id and not by object. Take the id "ReturnToAr" placed in `TopLeft` and later placed again in `TopCenter`. Under the present lines the second call only examines `TopCenter`, so the dictionary ends up holding "ReturnToAr" under both keys. When "envProgress" is then placed in `TopLeft`, `HandleNewDialog` finds the stale entry and calls `CloseDialogById("ReturnToAr")`. The dialog at the top centre gets closed by something that opened in the top left corner.

With the new lines the same sequence goes differently. The second placement of "ReturnToAr" finds its id under `TopLeft` and drops that entry before recording `TopCenter`. When "envProgress" arrives, `TopLeft` has no entry, nothing is closed, and the dictionary holds "envProgress" under `TopLeft` and "ReturnToAr" under `TopCenter`. Each dialog is tracked exactly where it was last put.

The calls I know of in the program mostly pass a fixed container per id; "ManualFloorCalibration", for example, goes to `TopLeft` from more than one place. So the fault is probably latent there. But the dialog helper takes the container as a parameter with a default, so moving a dialog only needs one caller to choose another value, and the resulting symptom would be hard to trace back to a leftover dictionary entry.

The old entry has to be forgotten, not closed. Closing by id at that moment would aim at the very id that is being placed, and depending on when the dialog system registers the new object, that could take down the new dialog. Whether an older object under the same id is still alive is a question for the dialog system, which owns the ids; it probably deals with that when it adds a dialog, and that is worth checking. This class only needs to stop claiming that the dialog sits in a place it has left.

I considered storing the reverse mapping as a second dictionary from id to container. It would make the lookup direct, but two structures would then have to be kept in step on every placement. There are only six containers, so a short scan over the existing dictionary costs nothing noticeable and leaves a single source of truth. Checking the parent of the tracked object is no alternative either, since only ids are stored here.

The scan belongs at the top of `HandleNewDialog`, ahead of the close. `CloseDialogById` may well run dismissal callbacks, and if one of those opens a dialog in the container that was just vacated, the stale entry should already be gone by then. The scan skips the target container on purpose: placing the same id again in the same container still finds its own entry and still closes it by id, as the present lines do. I do not want to alter how a repeated dialog replaces itself.

Removing from a dictionary during a `foreach` is normally a trap, because advancing the enumerator afterwards can throw. Here the method returns directly after the removal, so the enumerator never advances again. One match is enough, because each placement clears the other entry before writing its own and an id therefore does not build up several. I want a comment on that spot, since someone could later turn the `return` into a `continue` and bring the exception in.

The switch is the other half of the work. Its six cases each spell out the same three steps: track the id, set the parent, set the pivot. Each case also names its container twice, once in the label and once in the `HandleNewDialog` call, so a copying slip would track a dialog under the wrong container. Moving the three steps into `PlaceInContainer` leaves each case with only what really differs, the anchor transform and the pivot, and passes `container` through unchanged. The order of the steps stays the same.

A table built once from the serialized transforms would be shorter still, but it would need to be filled at some point in the component's life, and the switch has no such timing concern. It also keeps the documented behaviour for a value outside the six cases: no case matches, so nothing is tracked and neither parent nor pivot changes. Calling the tracking step before the switch would have broken that, because an unknown value would then get a dictionary entry. The public signature and the enum are untouched, so callers compile as before.

A test should pin down the move first: place one id in `TopLeft`, then in `TopCenter`, then a second id in `TopLeft`, and assert that the first is never closed. A third id in `TopCenter` should then close the first, which proves it is still tracked in its new place. Next to that, two different ids in one container must still close the earlier one, and all six containers should be checked for the right parent and pivot, as that is where a mistake in the shortened cases would show.

@@ -1,9 +1,10 @@
 /*
  * Parents UI dialogs into one of six fixed anchor transforms and keeps at most one tracked dialog
- * id per anchor. TryAddToContainer first records the new id for its anchor through
- * HandleNewDialog. HandleNewDialog closes whatever dialog id was already stored there, using the
- * screen dialog system. TryAddToContainer then reparents the object, sets a matching pivot and
- * resets its local scale and position.
+ * id per anchor, and at most one anchor per dialog id. TryAddToContainer picks the anchor and
+ * pivot, and PlaceInContainer records the new id through HandleNewDialog before it reparents the
+ * object and sets the pivot. HandleNewDialog forgets any other anchor the id was stored under and
+ * closes whatever dialog id was already stored at the new one, using the screen dialog system.
+ * TryAddToContainer finally resets the local scale and position.
  */
 using System.Collections.Generic;
 using Velletra.EngineConnector;
@@ -21,7 +22,8 @@
         [SerializeField] Transform middleCenter;
 
         /// <summary>
-        /// Helps ensure that there is only one dialog in each container at a time
+        /// Helps ensure that there is only one dialog in each container at a time, and that a dialog
+        /// is tracked only for the container it was last placed in
         /// </summary>
         private readonly Dictionary<ContainerEnum, string> dict = new Dictionary<ContainerEnum, string>();
         
@@ -39,6 +41,8 @@
         /// The id passed here is what a later call for the same container closes, so it must be the
         /// id the screen dialog system knows this dialog by. A container value outside the six
         /// cases leaves the parent and pivot unchanged, but scale and position are still reset.
+        /// Passing an id that was placed in another container before moves it: the old container
+        /// counts as empty afterwards, so a later dialog there does not close this one.
         /// </summary>
         public void TryAddToContainer(GameObject go, string id, ContainerEnum container)
         {
@@ -48,34 +52,22 @@
             switch (container)
             {
                 case ContainerEnum.TopCenter:
-                    HandleNewDialog(id, ContainerEnum.TopCenter);
-                    rect.SetParent(topCenter);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.TopCenter);
+                    PlaceInContainer(rect, id, container, topCenter, HelperFunctions.PivotEnum.TopCenter);
                     break;
                 case ContainerEnum.TopLeft:
-                    HandleNewDialog(id, ContainerEnum.TopLeft);
-                    rect.SetParent(topLeft);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.TopLeft);
+                    PlaceInContainer(rect, id, container, topLeft, HelperFunctions.PivotEnum.TopLeft);
                     break;
                 case ContainerEnum.TopRight:
-                    HandleNewDialog(id, ContainerEnum.TopRight);
-                    rect.SetParent(topRight);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.TopRight);
+                    PlaceInContainer(rect, id, container, topRight, HelperFunctions.PivotEnum.TopRight);
                     break;
                 case ContainerEnum.BottomCenter:
-                    HandleNewDialog(id, ContainerEnum.BottomCenter);
-                    rect.SetParent(bottomCenter);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.BottomCenter);
+                    PlaceInContainer(rect, id, container, bottomCenter, HelperFunctions.PivotEnum.BottomCenter);
                     break;
                 case ContainerEnum.BottomLeft:
-                    HandleNewDialog(id, ContainerEnum.BottomLeft);
-                    rect.SetParent(bottomLeft);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.BottomLeft);
+                    PlaceInContainer(rect, id, container, bottomLeft, HelperFunctions.PivotEnum.BottomLeft);
                     break;
                 case ContainerEnum.MiddleCenter:
-                    HandleNewDialog(id, ContainerEnum.MiddleCenter);
-                    rect.SetParent(middleCenter);
-                    HelperFunctions.SetPivot(rect, HelperFunctions.PivotEnum.MiddleCenter);
+                    PlaceInContainer(rect, id, container, middleCenter, HelperFunctions.PivotEnum.MiddleCenter);
                     break;
             }
 
@@ -85,8 +77,18 @@
             rect.localPosition = Vector3.zero;
         }
 
+        private void PlaceInContainer(RectTransform rect, string id, ContainerEnum loc, Transform anchor,
+            HelperFunctions.PivotEnum pivot)
+        {
+            HandleNewDialog(id, loc);
+            rect.SetParent(anchor);
+            HelperFunctions.SetPivot(rect, pivot);
+        }
+
         private void HandleNewDialog(string newId, ContainerEnum loc)
         {
+            ForgetOtherContainer(newId, loc);
+
             if (dict.ContainsKey(loc))
             {
                 ScreenUi_Dialogs.Dialogs.CloseDialogById(dict[loc]);
@@ -97,5 +99,24 @@
             // entry for this anchor is removed first.
             dict.Add(loc, newId);
         }
+
+        /// <summary>
+        /// Drops the entry of a dialog that is moving here from another container. The dialog is not
+        /// closed, because the id now belongs to the dialog being placed.
+        /// </summary>
+        private void ForgetOtherContainer(string id, ContainerEnum loc)
+        {
+            foreach (var entry in dict)
+            {
+                if (entry.Key == loc || entry.Value != id)
+                {
+                    continue;
+                }
+
+                // Removing during enumeration is only safe because the loop ends right here.
+                dict.Remove(entry.Key);
+                return;
+            }
+        }
     }
 }
